In the CRM source designer, the query property that the current input type does not use always disappears from the property grid, even when it still holds text. After switching between Entity and FetchXML, nothing tells the user that the earlier query is still stored, or what it says. Keep such a property in the grid, for reading only, as long as it holds text and is not the one in use. An unused property that is empty should stay hidden, and the one in use should stay editable. The grid should follow when that text appears or goes away.

ShowProperties decides visibility from the input type alone. The query property for Entity is shown when inputType equals CrmSource.InputTypes.Entity, the one for FetchXML when it equals FetchXML, and for any other type both are hidden. The stored text plays no part. Nothing in this path clears the property that goes out of use either, so a query typed before a switch probably stays in the component with no sign of it in the grid.

The remedy I prefer is to let the value take part in the decision. A query property is left over when the input type does not use it and its value is non-empty text. A left-over property is shown with ReadOnlyAttribute.Yes, so it can be read and copied but not mistaken for the active query. Clearing the unused value on a switch would also end the hidden state, but it destroys work the user may want on switching back, and it turns a display helper into something that alters the component. Showing both properties as editable would blur which one counts.

The file already has a route for design-time attributes: CustomAttributes takes an ArrayList per property name, and ReadOnlyAttribute lives in System.ComponentModel, the namespace TypeDescriptor comes from. I set that list for both query properties each time visibility is worked out, before base.PreFilterProperties runs. The list is empty when the property is not left over. That matters because the same property moves between the two roles: if the list were only ever filled, a property once marked read-only would stay so after becoming the active one. I assume the base filtering turns these lists into descriptor attributes, as its use for the input type suggests; that still has to be checked for read-only. I also need to check that the base class keeps no entry of its own under these two names, since mine would replace it.

Take input type FetchXML with the text "<fetch/>" stored, and an empty Entity property. The user switches to Entity. Today the Entity property is shown and the FetchXML one gets false, so "<fetch/>" vanishes from view. With the new rule the FetchXML property is unused and holds text, so it is left over and ShowProperty gets true, with the read-only attribute in its list. If the stored text is empty instead, the result is false, exactly as now.

Visibility now depends on more than the type, so the refresh test in OnComponentChanged has to widen as well. At present it refreshes only if inputType differs from newType. Suppose the type stays Entity and the stored FetchXML text is emptied by some other route, an undo for instance: the type comparison is false, no refresh happens, and the read-only row would linger. I therefore remember one left-over flag per query property and refresh when the type or either flag differs.

Two flags are better than one combined flag because of the case where the type is neither Entity nor FetchXML. Both properties can then be left over at once, and a single flag would miss one of them being emptied while the other still holds text. The flags compare the left-over state, not the text itself, so ordinary typing in the active property causes no additional refreshes. They start out false and are filled when the properties are filtered; a component change arriving before that costs at most one unneeded refresh.

I read the value with "as string", so a null or a value that is not a string counts as holding nothing and the property stays hidden as today. Text made only of spaces does count, since it really is stored. A read-only row cannot be emptied in place; the user switches back to that type, clears it there, and the row then goes away on the next switch.

Tests should pin down each type with the unused property empty and filled, the attribute list after switching away and back, and a third input type with both texts stored, if one exists. For the refresh, the case worth having is an unchanged type with the unused text emptied, alongside one where only the active text changes and no refresh is expected.

@@ -2,9 +2,10 @@
  * Design-time helper for the CRM source component that shows one of two query properties in the
  * property grid, depending on the input type. The input-type property is tagged with
  * RefreshPropertiesAttribute.All, so changing it makes the grid re-query the properties. The last
- * seen input type is cached, and TypeDescriptor.Refresh runs only when a component change actually
- * alters it. PreFilterProperties re-reads the type and applies the visibility before the base
- * filtering runs.
+ * seen state is cached, and TypeDescriptor.Refresh runs only when a component change actually
+ * alters it. PreFilterProperties re-reads the state and applies the visibility before the base
+ * filtering runs. A query property that the input type does not use is still shown, read-only,
+ * while it holds text.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// needless refreshes.
         /// </summary>
         CrmSource.InputTypes inputType;
+
+        /// <summary>
+        /// Whether each query property is unused by the input type but still holds text.
+        /// </summary>
+        bool entityLeftOver, fetchXmlLeftOver;
 
         public CrmSourceDesigner() 
         {
@@ -45,10 +51,14 @@
             if (e.Component == Component)
             {
                 CrmSource.InputTypes newType = (CrmSource.InputTypes)GetProperty(DtsComponentObject, i.S.A.ha(-1439908209));
-                if (inputType != newType)
+                bool newEntity = IsLeftOver(i.S.A.ha(-1439908193), newType == CrmSource.InputTypes.Entity);
+                bool newFetchXml = IsLeftOver(i.S.A.ha(-1439908116), newType == CrmSource.InputTypes.FetchXML);
+                if (inputType != newType || entityLeftOver != newEntity || fetchXmlLeftOver != newFetchXml)
                 {
                     TypeDescriptor.Refresh(Component);
                     inputType = newType;
+                    entityLeftOver = newEntity;
+                    fetchXmlLeftOver = newFetchXml;
                 }
             }
         }
@@ -56,6 +66,8 @@
         protected override void PreFilterProperties(IDictionary properties)
         {
             inputType = (CrmSource.InputTypes)GetProperty(DtsComponentObject, i.S.A.ha(-1439908209));
+            entityLeftOver = IsLeftOver(i.S.A.ha(-1439908193), inputType == CrmSource.InputTypes.Entity);
+            fetchXmlLeftOver = IsLeftOver(i.S.A.ha(-1439908116), inputType == CrmSource.InputTypes.FetchXML);
 
             ShowProperties();
 
@@ -64,10 +76,27 @@
         
         protected void ShowProperties()
         {
-            // Exactly one of these properties is shown for Entity or FetchXML, and both are hidden
-            // for any other input type.
-            ShowProperty(i.S.A.ha(-1439908193), inputType == CrmSource.InputTypes.Entity);
-            ShowProperty(i.S.A.ha(-1439908116), inputType == CrmSource.InputTypes.FetchXML);
+            // The property used by the input type is always shown. An unused one is hidden, unless
+            // it still holds text; then it is shown read-only.
+            ShowQueryProperty(i.S.A.ha(-1439908193), inputType == CrmSource.InputTypes.Entity, entityLeftOver);
+            ShowQueryProperty(i.S.A.ha(-1439908116), inputType == CrmSource.InputTypes.FetchXML, fetchXmlLeftOver);
+        }
+
+        void ShowQueryProperty(string name, bool used, bool leftOver)
+        {
+            // The list is replaced every time, so a property that is used again loses the mark.
+            ArrayList alAttributes = new ArrayList(1);
+            if (leftOver)
+            {
+                alAttributes.Add(ReadOnlyAttribute.Yes);
+            }
+            CustomAttributes[name] = alAttributes;
+            ShowProperty(name, used || leftOver);
+        }
+
+        bool IsLeftOver(string name, bool used)
+        {
+            return !used && !string.IsNullOrEmpty(GetProperty(DtsComponentObject, name) as string);
         }
     }
 }
